The day cycle loses time and skips events when a single frame moves the clock a long way. When the clock passes midnight, the hours past 24 are thrown away, so with a short day length or a high time scale the days run short and the clock drifts. One step can also jump over dusk, midnight and dawn together, yet at most one day/night change is raised, and sometimes the wrong one. Every boundary crossed should raise its event in the right order, and leftover hours should carry into the new day. Callers also need a way to fast-forward by a number of hours or to a given hour with the same guarantees.

Today each unpaused iteration of RunDayCycleAsync turns the frame time into in-game hours, adds them to timeOfDay in one lump, compares IsNight of the new value with the cached isNight flag, and then, if timeOfDay has reached 24, sets it to 0, increments currentDay and raises OnNewDay. The code comments describe the overshoot as deliberately dropped. That is fine while a frame adds a small fraction of an hour, but the rules clearly run the clock fast. The rules tests set dayLengthInSeconds to 0.8 with the note "half an hour a frame" and also raise timeScale to 2, so a step can be an hour or more.

The lump addition causes three separate problems. The first is the dropped overshoot. Starting from 23.75 with a step of 0.5 hours, the loop reaches 24.25, sees night both before and after, then resets to 0 and raises OnNewDay. A quarter of an hour is gone. Over many days the in-game clock falls behind the real time budget that dayLengthInSeconds promises.

The second problem is that only the end point of a step is tested for night. Take timeOfDay 19.75 and a step of 11 hours. The loop reaches 30.75, and IsNight(30.75) is true because 30.75 >= 20, so it raises the change to night. It then resets to 0 and raises OnNewDay. The dawn at 6 that really lay inside the step is never reported, and the clock shows 00:00 although it should show 06:45. The third problem is that a step longer than a day counts only one new day, because the wrap is an if and not a loop.

I want the clock to move in strides that never cross a boundary. The points where something can happen are fixed: IsNight changes at 6 and at 20, and the day rolls over at 24. So I write a helper that returns the next boundary after a given time: 6 for anything before 6, 20 for anything before 20, and otherwise 24. The advancing code then loops. If the remaining hours do not reach the next boundary, it adds them and stops. If they do, it sets timeOfDay to exactly that boundary and subtracts the distance. After each stride it checks day and night. When the clock has reached 24 it subtracts 24, increments currentDay and raises OnNewDay. Subtracting 24 instead of assigning 0 is what carries the hours.

For the 19.75 plus 11 case, the new code strides to 20 and raises OnDayNightChange(true), strides to 24 and wraps to 0 with OnNewDay, strides to 6 and raises OnDayNightChange(false), and finally adds the last 0.75 to reach 6.75. The clock then reads "06:45". For the 23.75 plus 0.5 case, it strides to 24, wraps and raises OnNewDay, then adds 0.25, so the clock reads "00:15" rather than "00:00". The order of events at midnight stays the same as before: the night check runs before the wrap, and since 24 and 0 are both night, no change is raised there.

Setting timeOfDay to the boundary itself, instead of adding the float distance, keeps rounding errors from piling up over long runs. It also guarantees that the next stride is a full interval of 4, 6 or 14 hours. That matters for ending the loop. The distance to the boundary is clamped at zero, and it is zero only when timeOfDay is already at or beyond 24, which the wrap clears in the same iteration. So every other pass, apart from the first stride and the last, reduces the remaining hours by a whole interval.

I considered simply replacing the reset with timeOfDay -= 24 and turning the if into a while. That fixes the drift but not the missed dawn, because the night check would still look only at the end point. Stepping through boundaries is the smallest design that gets both right. It also moves the day/night comparison into a small private method, so the rule for raising OnDayNightChange lives in one place.

To keep IsNight and the boundary helper in step, I introduce DawnHour and DuskHour constants and use them in both. IsNight keeps its exact meaning (time below 6 or at least 20) and stays public and static, because the rules tests call TimeManager.IsNight directly.

Very large steps need a limit. If dayLengthInSeconds is 0, the step is infinite. Today that sends timeOfDay to infinity and then resets it to 0. In a stride loop, an infinite or NaN remainder would never finish, so non-finite and non-positive inputs do nothing. Finite but huge steps are capped at MaxDaysPerStep days, set to 365, which is 8760 hours. That bounds the work per frame to about a thousand strides, and at that size a float still subtracts a 4-hour interval exactly. This is a change in behaviour for a zero day length: the clock now holds still instead of skipping a day every frame. I consider that saner and will say so.

If timeOfDay was set from outside to a value at or past 24, the helper returns 24 and the distance is 0. The wrap then removes 24, and the excess carries over instead of being cleared to 0 as it is today. Setting it back to 6, as the level manager does, is unaffected. Negative values simply stride up to 6.

The same stride logic is useful outside the frame loop, so I make it public as AdvanceHours. Next to it I add SkipToHour, which advances to the next time the clock shows a given hour. The hour is wrapped into 0 to 24 with Mathf.Repeat. If the hour has already passed today or is the current time, the clock goes around to the same hour tomorrow. That gives sleep-until-morning style features every event along the way, which SkipToNextDay does not. SkipToNextDay and WaitDays stay as they are. Their comment about the loop catching the day/night change on its next step remains true, because the first stride after the skip compares against the stale flag.

The loop body itself shrinks. It still computes delta from Time.deltaTime, dayLengthInSeconds and timeScale exactly as the existing comment explains, and it still skips all of this while isPaused is set. It then hands delta to AdvanceHours. The header comment at the top of the class changes to describe the strides and the carried hours. The inline comment about dropping the overshoot goes away with the code it described.

Tests should pin the two examples above: the ordered sequence true, new day, false with a final clock of "06:45", and "00:15" after crossing midnight. They should also cover a step of more than 48 hours raising OnNewDay twice, SkipToHour from 22 to 7 landing on the next day at "07:00", and a zero dayLengthInSeconds leaving the clock untouched. Existing rules tests that run the clock at half an hour per frame and compare GetDigitalClockTime near midnight probably still hold, because half-hour steps from 6 land exactly on 24. Any expectation built on a reset to exactly 00:00 after an uneven step still has to be checked against the carried value.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game clock of 24 hours per day, advanced by real frame time and raising events when
- * day turns to night or back and when a new day starts. The loop begins in Start, awaits
- * Task.Yield between steps and ends when OnDestroy clears isRunning. While paused, the loop keeps
- * running but time does not advance.
+ * day turns to night or back and when a new day starts. Time advances in strides that stop at
+ * every boundary (dawn at 6, dusk at 20 and midnight at 24), so a long step raises each event in
+ * the order it happens and the hours past midnight carry into the new day. The loop begins in
+ * Start, awaits Task.Yield between steps and ends when OnDestroy clears isRunning. While paused,
+ * the loop keeps running but time does not advance.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     private bool isNight = false;
     private bool isRunning = false;
 
+    private const float DawnHour = 6f;
+    private const float DuskHour = 20f;
+    // Upper bound for a single advance, so a huge step cannot stall a frame in the stride loop.
+    private const int MaxDaysPerStep = 365;
+
     public event Action OnNewDay;
     public event Action<bool> OnDayNightChange;
 
@@ -60,22 +67,7 @@
                 // timeScale 1, each real second adds 24 / 300 = 0.08 hours, so a full day takes
                 // 300 seconds.
                 float delta = Time.deltaTime * (24f / dayLengthInSeconds) * timeScale;
-                timeOfDay += delta;
-
-                bool nightNow = IsNight(timeOfDay);
-                if (nightNow != isNight)
-                {
-                    isNight = nightNow;
-                    OnDayNightChange?.Invoke(isNight);
-                }
-
-                if (timeOfDay >= 24f)
-                {
-                    // Any overshoot past 24 is dropped rather than carried into the new day.
-                    timeOfDay = 0f;
-                    currentDay++;
-                    OnNewDay?.Invoke();
-                }
+                AdvanceHours(delta);
             }
 
             await Task.Yield();
@@ -92,6 +84,69 @@
     }
 
     /// <summary>
+    /// Moves the clock forward by the given in-game hours, stopping at dawn, dusk and midnight so
+    /// that every day/night change and every new day in between raises its event in order. Hours
+    /// past midnight carry into the new day. Non-finite or non-positive values do nothing, and one
+    /// call covers at most MaxDaysPerStep days.
+    /// </summary>
+    public void AdvanceHours(float hours)
+    {
+        if (float.IsNaN(hours) || float.IsInfinity(hours) || hours <= 0f)
+            return;
+
+        float remaining = Mathf.Min(hours, 24f * MaxDaysPerStep);
+        while (remaining > 0f)
+        {
+            float boundary = NextBoundary(timeOfDay);
+            float toBoundary = Mathf.Max(0f, boundary - timeOfDay);
+            if (remaining < toBoundary)
+            {
+                timeOfDay += remaining;
+                remaining = 0f;
+            }
+            else
+            {
+                // Landing exactly on the boundary keeps rounding from drifting across strides.
+                timeOfDay = Mathf.Max(timeOfDay, boundary);
+                remaining -= toBoundary;
+            }
+
+            UpdateDayNight();
+
+            if (timeOfDay >= 24f)
+            {
+                // The part past 24 is carried into the new day.
+                timeOfDay -= 24f;
+                currentDay++;
+                OnNewDay?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next time the clock shows the given hour: later today if it is still
+    /// ahead, otherwise on the following day (a full day if the clock already shows it).
+    /// </summary>
+    public void SkipToHour(float hour)
+    {
+        float target = Mathf.Repeat(hour, 24f);
+        float hours = target - timeOfDay;
+        if (hours <= 0f)
+            hours += 24f;
+        AdvanceHours(hours);
+    }
+
+    private void UpdateDayNight()
+    {
+        bool nightNow = IsNight(timeOfDay);
+        if (nightNow != isNight)
+        {
+            isNight = nightNow;
+            OnDayNightChange?.Invoke(isNight);
+        }
+    }
+
+    /// <summary>
     /// Passes one day (SkipToNextDay) every 50 ms until the target day; while paused it waits.
     /// </summary>
     public async Task WaitDays(int days)
@@ -114,7 +169,15 @@
 
     public static bool IsNight(float time)
     {
-        return time < 6f || time >= 20f;
+        return time < DawnHour || time >= DuskHour;
+    }
+
+    // The next point at which IsNight can change or a new day starts.
+    private static float NextBoundary(float time)
+    {
+        if (time < DawnHour) return DawnHour;
+        if (time < DuskHour) return DuskHour;
+        return 24f;
     }
 
     public bool IsNightNow()
